The scaling image list swaps in a different collection when the available paper sizes change, but it tells nobody. A control bound to its Source keeps showing the old entries until something reads the property again. Bound views should learn about a replaced list by themselves, as they already do with DefaultImageSelector, and should hear nothing when the existing collection is kept.

ScalingImageSelector exposes Source as an auto-property with a private setter and implements only IImageSource in its own declaration. When the list is rebuilt into a new ObservableCollection, the property quietly starts returning another instance. An ObservableCollection reports changes to its own items, but it cannot report that its owner has dropped it for another one. The comments admit this: the class summary says no notification is raised, and the one on UpdateSource says a replaced collection is seen only by code that reads Source again.

Take a list holding the fit-to-page entry and sizes A and B, so three items in collection X. If size C becomes available and the rebuild assigns collection Y with four items, Source returns Y today, but a WPF binding that took X earlier still displays three entries. With the change, assigning Y raises PropertyChanged with the property name "Source", the binding reads the property again and gets four. If the paper sizes are the same and X is handed back, the setter sees the same reference and returns without raising anything, so an open list is not rebound for no reason.

I declare INotifyPropertyChanged on the class and give Source a backing field, with the reference check and the event in its setter. The alternative is to keep one collection for the selector's lifetime and clear and refill it. That would also reach bound controls, but it raises a series of collection changes, passes through an empty list, and alters what anyone holding the old instance sees. A single property notification keeps the reuse-or-replace rule and matches the behaviour the class comments already attribute to DefaultImageSelector. Source is the only property that needs announcing, so the event is raised in the setter itself, from a local copy of the handler, rather than through a separate helper.

The setter stays private and the property keeps its type, so the details scaling code that constructs this selector compiles as before. What it can notice is that a live binding to Source now refreshes. A WPF selector control probably re-evaluates its selection when its items source changes, so the selected scaling entry still has to be checked there after a paper-size update. Code that copies Source once into a control without a binding gains nothing until it subscribes. A first assignment made during construction has no subscribers yet, so it is silent in practice. Both comments that deny any notification become false and need rewording.

A test should subscribe to PropertyChanged, trigger an update with an altered paper-size set, and expect exactly one event named "Source", with Source already returning the new instance inside the handler. A second update with unchanged keys should raise no event and leave the instance the same. These two cases pin down both halves of the behaviour.

@@ -522,19 +522,43 @@
 
 	/// <summary>
 	/// Image list for scaling: a leading MinusOne entry followed by every paper size in
-	/// paperSize.Set, with images and states looked up under the paper-size option type. Unlike
-	/// DefaultImageSelector, it raises no notification when Source is replaced.
+	/// paperSize.Set, with images and states looked up under the paper-size option type. As in
+	/// DefaultImageSelector, PropertyChanged for Source fires only when the collection instance
+	/// is replaced.
 	/// </summary>
-	public class ScalingImageSelector : IImageSource
+	public class ScalingImageSelector : IImageSource, INotifyPropertyChanged
 	{
 		#region Fields
 
+		private const string SourceName = "Source";
+
 		private bool isDetails;
+
+		private ObservableCollection<ImagedItem> _Source;
 
 		private FeatureOptionSetInfo scalingMode { get; set; }
 		private FeatureOptionSetInfo paperSize { get; set; }
 		private Dictionary<object, string> Translations { get; set; }
-		public ObservableCollection<ImagedItem> Source { get; private set; }
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public ObservableCollection<ImagedItem> Source
+		{
+			get { return _Source; }
+			private set
+			{
+				// A reused collection is assigned back as is and must not raise a change.
+				if (ReferenceEquals(_Source, value)) return;
+				_Source = value;
+
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(SourceName));
+				}
+			}
+		}
+
 		private IFeatureService service { get; set; }
 
 		#endregion
@@ -616,9 +640,8 @@
 		}
 
 		/// <summary>
-		/// Same reuse-or-replace rule as in DefaultImageSelector. Because Source has a private
-		/// setter with no notification, a replaced collection is seen only by code that reads
-		/// Source again.
+		/// Same reuse-or-replace rule as in DefaultImageSelector. A replaced collection is
+		/// announced through PropertyChanged by the Source setter; a reused one is not.
 		/// </summary>
 		private void UpdateSource(Dictionary<object, string> set)
 		{
